An achievement's progress, completion and hidden state can change at any time during play, but nothing outside the handler can find out when that happens. Anything that displays an achievement has to read the values again on its own schedule or show stale ones.

Let interested code be told when a handler's state really changes, including which of progress, completion and hidden status is affected. Writing the value already held should stay silent. A reset should be announced once, after it has finished, never halfway through. Everything that reads or writes these values today must keep working unchanged.

The handler stores two pieces of state, a completion flag and a percentage, and derives a third from them. SetCompleted stores the flag and sets enabled to its opposite. SetPercentCompleted only stores the number. Neither tells anybody, so a write is visible only to code that happens to read the property afterwards.

That matters because the readers live elsewhere. AchievementBadge reads Hidden, Completed and PercentCompleted to decide what to draw, while AchievementManager is the one that writes Completed and PercentCompleted. Between the two there is no signal. A badge that has drawn itself is probably correct only until the next write, unless it is drawn again for some other reason.

The hidden state is the least obvious of the three. GetHidden returns false as soon as the achievement is completed or the percentage is above zero, whatever the description says. So a write to the percentage can change what Hidden answers, although no setter for Hidden exists. A caller that wants to know about a reveal would have to repeat that rule outside the class, which is a good reason to report it from here.

I considered one event per value. It reads nicely for a single listener, but one operation can touch all three values, and a badge would then redraw three times for one reset. A single StateChanged event carrying a flags value, StateParts, lets a listener redraw once and still ignore the parts it does not care about. It passes the handler too, so one method can serve many achievements.

The delegate type is Action from System, which the file already imports. The conventional System.EventHandler would be awkward, because the base class here is itself called EventHandler and is written with its full namespace. Action avoids that clash and needs no argument class.

Raising the event directly in each setter would be the shortest route, but it goes wrong in Reset. Today Reset writes PercentCompleted = 0 and then Completed = false, so between the two statements the handler is completed with zero progress. A listener called at that point would draw a state that nobody intends. I therefore hold reports during those two writes and make one report afterwards. The release sits in a finally block, because a hold left behind by an exception would silence the handler for good.

To know what to report, I keep the completion flag and percentage that listeners were last told about and compare the current ones with them. This is better than comparing old and new inside each setter, because it works the same for a single write and for a held pair. It also copes with enabled: changing it can run OnEnable at once, and a subclass may probably write progress there. A nested write then reports everything outstanding, and the outer call finds nothing left to say.

Take a handler whose description is hidden, at zero percent and not completed. Writing PercentCompleted = 25 today stores 25 and silently turns Hidden from true to false. With the new code the same values result, and StateChanged fires once with Progress and Hidden. Writing 25 again fires nothing, and writing 40 fires with Progress alone, since the achievement is already revealed.

Now take the same handler completed at 100 percent and call Reset. Today it ends at zero, not completed, enabled, and hidden again, with no notice given. Under the new code it ends in exactly that state, followed by one call that carries Progress, Completed and Hidden together. A Reset on a handler that is already at zero and not completed raises nothing, because nothing differs from what listeners last heard.

The rule for revealing is now needed twice, once for the current state and once for the last reported one, so I move it into a small static method, IsRevealed, and let GetHidden use it. The condition is the same: completed, or a percentage greater than zero. Its comment moves along with it, so the explanation stays next to the rule.

There is one trap with the description. The setters do not read it at present, so they work even on a handler where it is unassigned. If the report always consulted description.hidden, those writes would start to throw. I read it only when somebody is subscribed and the revealed status really differs. Code that never subscribes therefore sees no new way to fail.

The percentage is a double, so the comparison deserves a thought. With a plain inequality, NaN would count as different from itself and every write of it would be announced. Using Equals treats two NaN values as the same. I add no tolerance and no clamping: any other difference, however small, is a change, and the stored value remains whatever the caller wrote.

Listeners run synchronously inside the write, after the value is stored and, for completion, after enabled is set. If one throws, the exception reaches whoever made the write, though the state is already in place. The last reported values are updated before the call, so a listener that writes again is compared with the right baseline. AchievementManager sets completion and the percentage as separate writes, so an unlock can give two notices; I accept that, since each is true when it arrives. Listeners that live shorter than the handler have to unsubscribe, and the event's comment says so.

A test should pin down the flags for a first progress write on a hidden and on a visible description, the silence on repeated values, and the single combined notice from Reset. In that last case the listener should check that it sees zero progress, no completion and an enabled component. A further case should write both properties with no description and no listener and expect no exception. Making the badge subscribe is a separate step for its own class.

@@ -3,7 +3,8 @@
  * supplies the id, title and hidden flag, with a local completion flag and a progress percentage.
  * Marking it completed disables the component, and clearing completion enables it again, so a
  * finished handler stays disabled until Reset. The event subscription hooks only log here, and
- * subclasses override them.
+ * subclasses override them. StateChanged tells listeners when the progress, the completion or the
+ * resulting hidden state takes a new value.
  */
 using System;
 using BRIREVAN.Events;
@@ -15,12 +16,30 @@
   public abstract class AchievementHandler : BRIREVAN.Events.EventHandler, IResetable
   {
     /// <summary>
+    /// The parts of the state that a StateChanged notification can cover.
+    /// </summary>
+    [Flags]
+    public enum StateParts
+    {
+      None = 0,
+      Progress = 1,
+      Completed = 2,
+      Hidden = 4
+    }
+
+    /// <summary>
     /// Must be assigned, because Id, Title and Hidden read from it without a null check.
     /// </summary>
     public AchievementDescriptionSerializer description;
 
     private bool completed;
     private double percentCompleted;
+
+    // The state that listeners were last told about.
+    private bool reportedCompleted;
+    private double reportedPercentCompleted;
+
+    private bool reportsHeld;
 
     public AchievementManager Achievements
     {
@@ -62,6 +81,13 @@
             get { return GetPercentCompleted(); }
       set { SetPercentCompleted(value); }
         }
+
+    /// <summary>
+    /// Raised after the state has changed, with the parts that differ from the previous
+    /// notification. Writing the value already held raises nothing, and Reset raises it at most
+    /// once. Listeners that live shorter than this handler must unsubscribe.
+    /// </summary>
+    public event Action<AchievementHandler, StateParts> StateChanged;
 
         protected override void OnEnable()
         {
@@ -90,8 +116,19 @@
     public virtual void Reset () 
     {
       Log.Debug(string.Format("AchievementHandler.Reset() this={0}", this));
-      PercentCompleted = 0;
-      Completed = false;
+      // Listeners must not see the state between these two writes, so they are reported together.
+      reportsHeld = true;
+      try
+      {
+        PercentCompleted = 0;
+        Completed = false;
+      }
+      finally
+      {
+        reportsHeld = false;
+      }
+
+      ReportChanges();
     }
     #endregion
 
@@ -106,13 +143,20 @@
       completed = value;
 
       enabled = !value;     // disable ourselves when we are complete
+
+      ReportChanges();
+    }
+
+    // Any recorded progress reveals the achievement: a value of 0.5 makes Hidden false even when
+    // the description says hidden.
+    private static bool IsRevealed (bool isCompleted, double percent)
+    {
+      return isCompleted || percent > 0;
     }
 
     private bool GetHidden ()
     {
-      // Any recorded progress reveals the achievement: a value of 0.5 makes Hidden false even when
-      // the description says hidden.
-      if (Completed || percentCompleted > 0)
+      if (IsRevealed(completed, percentCompleted))
       {
         return false;
       }
@@ -130,6 +174,53 @@
     private void SetPercentCompleted (double value)
     {
       percentCompleted = value;
+
+      ReportChanges();
+    }
+
+    /// <summary>
+    /// Raises StateChanged once for everything that differs from the last reported state.
+    /// </summary>
+    private void ReportChanges ()
+    {
+      if (reportsHeld)
+      {
+        return;
+      }
+
+      StateParts changes = StateParts.None;
+
+      // Equals treats NaN as equal to itself, so writing it twice is not a change.
+      if (!percentCompleted.Equals(reportedPercentCompleted))
+      {
+        changes |= StateParts.Progress;
+      }
+
+      if (completed != reportedCompleted)
+      {
+        changes |= StateParts.Completed;
+      }
+
+      bool revealedDiffers = IsRevealed(completed, percentCompleted)
+        != IsRevealed(reportedCompleted, reportedPercentCompleted);
+
+      // Stored before the call, so that a listener may safely change the state again.
+      reportedCompleted = completed;
+      reportedPercentCompleted = percentCompleted;
+
+      Action<AchievementHandler, StateParts> listeners = StateChanged;
+      if (listeners == null || changes == StateParts.None)
+      {
+        return;
+      }
+
+      // The description is read only for listeners; plain writes work without one.
+      if (revealedDiffers && description.hidden)
+      {
+        changes |= StateParts.Hidden;
+      }
+
+      listeners(this, changes);
     }
     #endregion
 
